The three child collections of a Condominio are mapped in two different orders. For Fracoes and Contas, field access is set before the relationship is declared, so it depends on EF having already discovered the navigation by convention. If it hasn't, model building fails on a null that says nothing about the cause. ValoresDeQuota does it the other way round and is safe. All three collections should be mapped by one rule that doesn't depend on discovery, so that a future collection can't repeat the mistake. The schema, foreign keys, cascading deletes and field access must stay as they are.

Each of the three collections needs the same two things: a one-to-many relationship keyed on CondominioId with cascading deletes, and PropertyAccessMode.Field on the navigation, so that EF fills the backing field directly. Today these are written out three times, and not in the same order. Fracoes and Contas call FindNavigation first and HasMany afterwards. ValoresDeQuota calls HasMany first and FindNavigation afterwards.

The order matters because FindNavigation only looks up what the model already holds. Before HasMany has run, the navigation is there only if EF's conventions have found it. The present comment admits as much: the lookup returns null otherwise, and the null-forgiving operator merely quiets the compiler. That discovery probably succeeds today, so I treat this as fragility and not as a live failure. It could stop succeeding if the child type gained a second reference that made the pairing ambiguous, or if someone excluded the navigation from discovery.

Take Fracoes in a model where conventions have not linked it. Under the present lines, FindNavigation(nameof(Condominio.Fracoes)) gives null, SetPropertyAccessMode is called on it, and model building stops, probably with a bare NullReferenceException, before the HasMany that would have created the navigation. Under the new lines HasMany(colecao) runs first and puts the navigation in the model, and field access is then applied to it. In the ordinary case, where conventions have already found Fracoes, both versions end with the same result: foreign key CondominioId, DeleteBehavior.Cascade and PropertyAccessMode.Field.

The smallest fix would be to swap the statements for Fracoes and Contas. I prefer not to stop there, because the rule would still live in three copies, and the existing ones already show how easily they drift. A private generic method, MapearColecao, takes the collection and its foreign key and fixes the order once. Inside it I use builder.Navigation(colecao).UsePropertyAccessMode in place of FindNavigation with a name. It works from the same expression as HasMany, so the relationship and the access mode cannot end up pointing at different members, and the null-forgiving operator goes away.

I pass the foreign key as an expression instead of hard-coding the string CondominioId in the method. All three children use that property name, so a string would work, but it would lose the compile-time check that the present lambdas give. The parameter types follow what HasMany and HasForeignKey already accept, including the boxing to object on the key, so EF sees the same kind of expressions as before. The child type is inferred from the collection at each call. The signature needs Expression, Func and IEnumerable, so I import their namespaces explicitly instead of counting on implicit usings.

With the method in place, the three calls can sit together after the scalar properties, and the DataDeConstituicao, DataDeArranque and Regime mappings no longer sit between Fracoes and Contas. The comment about cascading deletes already speaks of all three collections, so it belongs above the group. The warning about FindNavigation returning null stops being true and has to go. Moving the Fracoes mapping later should not disturb anything, since none of the statements it passes refers to that navigation. I expect no migration to come out of this, but generating one and confirming it is empty is worth doing before merging.

A test should build the model and check, for Fracoes, Contas and ValoresDeQuota alike, that the access mode is Field, that the foreign key is CondominioId and that the delete behaviour is Cascade. A second test should exercise the weakness itself: a model where the Fracoes navigation has not been discovered before this configuration runs should still build. That case is harder to set up, probably by removing the relationship discovery convention, but it is the one that tells the two orders apart.

@@ -4,6 +4,9 @@
  * off it by CondominioId with cascading deletes. Those collections are filled through their
  * backing fields, and the two permilage properties are kept out of the schema.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NordaFen.Domain.Condominios;
@@ -35,29 +38,37 @@
         // name; rows without a Nif are left out of the check, and any number of them may exist.
         builder.HasIndex(c => c.Nif).IsUnique().HasFilter("nif IS NOT NULL");
 
-        // Coleções encapsuladas: EF preenche os campos directamente.
-        builder.Metadata.FindNavigation(nameof(Condominio.Fracoes))!
-            .SetPropertyAccessMode(PropertyAccessMode.Field);
-        // Deleting a Condominio also deletes its Fracoes, Contas and ValoresDeQuota rows in the
-        // database.
-        builder.HasMany(c => c.Fracoes).WithOne().HasForeignKey(f => f.CondominioId).OnDelete(DeleteBehavior.Cascade);
-
         builder.Property(c => c.DataDeConstituicao);
         builder.Property(c => c.DataDeArranque);
         // Stored as the integer value of each member, so renumbering members would change what
         // existing rows mean.
         builder.Property(c => c.Regime).HasConversion<int>().IsRequired();
-        // FindNavigation returns null if the navigation isn't in the model yet, and the ! then
-        // makes model building throw.
-        builder.Metadata.FindNavigation(nameof(Condominio.Contas))!
-            .SetPropertyAccessMode(PropertyAccessMode.Field);
-        builder.HasMany(c => c.Contas).WithOne().HasForeignKey(c => c.CondominioId).OnDelete(DeleteBehavior.Cascade);
-        builder.HasMany(c => c.ValoresDeQuota).WithOne().HasForeignKey(v => v.CondominioId).OnDelete(DeleteBehavior.Cascade);
-        builder.Metadata.FindNavigation(nameof(Condominio.ValoresDeQuota))!
-            .SetPropertyAccessMode(PropertyAccessMode.Field);
+
+        // Coleções encapsuladas: EF preenche os campos directamente.
+        // Deleting a Condominio also deletes its Fracoes, Contas and ValoresDeQuota rows in the
+        // database.
+        MapearColecao(builder, c => c.Fracoes, f => f.CondominioId);
+        MapearColecao(builder, c => c.Contas, c => c.CondominioId);
+        MapearColecao(builder, c => c.ValoresDeQuota, v => v.CondominioId);
 
         // Not mapped, so these have no column and can't be used in queries translated to SQL.
         builder.Ignore(c => c.PermilagemAtribuida);
         builder.Ignore(c => c.PermilagensFechadas);
     }
+
+    // Maps one child collection of Condominio. The relationship is declared first, so the access
+    // mode is set on a navigation that is certain to be in the model, whether or not EF's
+    // conventions had already found it.
+    private static void MapearColecao<TFilho>(
+        EntityTypeBuilder<Condominio> builder,
+        Expression<Func<Condominio, IEnumerable<TFilho>?>> colecao,
+        Expression<Func<TFilho, object?>> chaveEstrangeira)
+        where TFilho : class
+    {
+        builder.HasMany(colecao)
+            .WithOne()
+            .HasForeignKey(chaveEstrangeira)
+            .OnDelete(DeleteBehavior.Cascade);
+        builder.Navigation(colecao).UsePropertyAccessMode(PropertyAccessMode.Field);
+    }
 }
